StationSetup lets callers assign the PCB camera type, the barcode system type and the PCB transport as free text, and separately reads the names the station offers for each. Nothing connects the two. Every caller who wants to check a name before assigning it has to search the list by hand and remember that the list is null when the server could not be reached.

Callers should be able to ask the station setup whether a given name is offered for each of the three settings. An unreachable server must not look like an unknown name. Existing reads and assignments must behave as before.

The three settings are plain strings: PCBCameraTypeName, BarcodeSystemTypeName and PCBTransport. Each has a companion list property that returns the names for this station setup: PCBCameraTypeNameList, BarcodeSystemTypeNameList and PCBTransportList. The string properties carry no documentation at all, so nothing on them tells a caller that a companion list exists, or that an arbitrary string is probably not a sensible value. The need is a small question the object itself can answer: does this station offer this name?

The awkward part is in the list getters. Each starts with a null ArrayList, and the comment above that local says null is what comes back when all attempts fail. So the list has three meaningful results: it contains the name, it does not contain it, or it could not be read. A caller who writes a quick Contains on the property handles the first two and gets a NullReferenceException on the third. A caller who guards with a null test and returns false gets something worse, because an outage then looks like a wrong name.

That decides the return type. A plain bool has no room for the third result, and choosing either value for it would be a guess. I use a nullable bool: true when the name is in the list, false when the list was read and the name is missing, and null when there was no list to compare with. A side benefit is that the compiler will not accept a nullable bool directly as an if condition, so the caller has to decide what the unknown case means for them.

Take a station whose camera list holds "Camera A" and "Camera B". Today a caller reads PCBCameraTypeNameList and calls Contains on it. "Camera B" gives true and "Camera C" gives false. If the attempts run out, the property yields null and the same expression throws. With the new check, IsPCBCameraTypeNameAvailable("Camera B") gives true, "Camera C" gives false, and with the list unread the result is null for either name.

The obvious alternative is to put the check in the three setters and reject a name that is not in the list. I do not want that. It would add a read of the list to every assignment, and it would introduce a refusal that present callers have never had to handle. It would also make the proxy the judge of what is valid, when the server owns that rule. I know that other code of the program assigns the barcode system type name in its own way as well, so a silent change of what an assignment does is the wrong thing to introduce here. A question that callers may ask is purely additive.

Another alternative is to have the list getters return an empty list when nothing could be read. That would make a naive Contains safe, but it would erase the very distinction I need, and it would change what existing readers of those properties receive. The null stays. Since the checks now depend on it, I want a remark beside each of those locals saying so. Otherwise a later tidy-up that replaces null with an empty list would turn every unknown into a firm no without any compile error.

I also consider one general method that takes an enum for the kind of setting plus the name. It would need a new public type and a switch, and the call would read less clearly than a method named after the setting. Three short public methods over one private helper keep the null rule in a single place while each call site says what it is about. The helper, IsNameInList, takes the list and the name and is static, because it needs nothing from the instance.

The comparison itself is ArrayList.Contains, which relies on Equals. For strings that means an exact, case-sensitive comparison, so "camera a" is not found when the list holds "Camera A". I think that is the honest answer. Whether the server accepts a different spelling is something I do not know, and a lenient check could approve a name that is then refused. The documentation on the first method says that the comparison is exact.

A null name needs no special branch. Contains accepts null and finds it only if the list has a null entry, so in the ordinary case the answer is false. An empty list, as opposed to a missing one, also gives false for every name, which is right: the server answered and offers nothing. The order inside the helper matters only in that the missing list is tested first, so a null name against an unread list is still reported as unknown.

Cost deserves a word. The list is not kept between accesses, and the comments in the getters say that each read goes to the server. Each check therefore reads its list exactly once, by passing the property value straight to the helper. Testing the property for null and then calling Contains on the property again would read it twice, and the second read could return null after the first had succeeded. Passing the value as an argument avoids both problems. A caller with many names to test is better served by reading the list once, and I say so in the documentation.

The answer is also only a snapshot. Between a check and an assignment the station may be changed by someone else, so true is not a promise that the assignment succeeds. The server still has the last word, and the checks must not be described as a guarantee. If the list property throws for a reason other than communication, that exception reaches the caller of the check unchanged, because the new methods catch nothing.

Wording needs some care too. Only the camera list calls its entries allowed names; the barcode and transport lists say simply that they are the names for this station setup. I therefore use the word available rather than allowed in the method names, which fits all three equally. It is probable that all three lists play the same role for their settings, but the weaker word holds even if the server is looser about one of them.

The string properties get a summary at the same time, since that is where a caller starts. It should say what the property holds, that the assigned name goes to the server without being compared with the list, and which method answers the question beforehand. I leave the attributes on these properties as they are, because other code probably reads them by reflection and this feature has no need to touch that.

A test should pin down the three results separately for each setting: a listed name gives true, an unlisted one gives false, and a list that comes back null gives null rather than false. It should use different names in the three lists, so that a check wired to the wrong list is caught. One case with a different letter case should fix the exact comparison, and one with an empty list should confirm false. It is also worth counting the list reads on a fake channel, to hold each check to a single read when the service answers at once.

@@ -320,6 +320,8 @@
 			{
 				// Null is returned if all attempts fail. The list is read from the server on every
 				// access and is not kept here.
+				// IsPCBCameraTypeNameAvailable reports a null list as "unknown". Returning an
+				// empty list instead would turn that into "not available".
 				System.Collections.ArrayList tempProxyPropertyValue = null;
 				
 				int retryCounter = 0;
@@ -366,6 +368,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the PCB camera type of this Station Setup.
+		/// </summary>
+		/// <remarks>
+		/// An assigned name is sent to the server without being compared with
+		/// <see cref="PCBCameraTypeNameList"/>. Use <see cref="IsPCBCameraTypeNameAvailable"/>
+		/// to check a name beforehand.
+		/// </remarks>
 		[Model(false)]
 		public string PCBCameraTypeName
 		{
@@ -482,6 +492,8 @@
 			{
 				// Null is returned if all attempts fail. The list is read fresh from the server on
 				// each access.
+				// IsBarcodeSystemTypeNameAvailable reports a null list as "unknown". Returning an
+				// empty list instead would turn that into "not available".
 				System.Collections.ArrayList tempProxyPropertyValue = null;
 				
 				int retryCounter = 0;
@@ -528,6 +540,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the barcode system type of this Station Setup.
+		/// </summary>
+		/// <remarks>
+		/// An assigned name is sent to the server without being compared with
+		/// <see cref="BarcodeSystemTypeNameList"/>. Use
+		/// <see cref="IsBarcodeSystemTypeNameAvailable"/> to check a name beforehand.
+		/// </remarks>
 		[Model(false)]
 		public string BarcodeSystemTypeName
 		{
@@ -641,6 +661,8 @@
 			{
 				// Null is returned if all attempts fail. There is no caching, so every read is a
 				// server round trip.
+				// IsPCBTransportAvailable reports a null list as "unknown". Returning an empty
+				// list instead would turn that into "not available".
 				System.Collections.ArrayList tempProxyPropertyValue = null;
 				
 				int retryCounter = 0;
@@ -689,6 +711,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the PCB transport of this Station Setup.
+		/// </summary>
+		/// <remarks>
+		/// An assigned name is sent to the server without being compared with
+		/// <see cref="PCBTransportList"/>. Use <see cref="IsPCBTransportAvailable"/> to check a
+		/// name beforehand.
+		/// </remarks>
 		[Model(false)]
 		public string PCBTransport
 		{
@@ -902,5 +932,78 @@
 			}
 		}
 		#endregion
+
+		#region Name availability checks
+		/// <summary>
+		/// Checks whether a PCB camera type name is offered for this Station Setup.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact, including upper and lower case. Each call reads
+		/// <see cref="PCBCameraTypeNameList"/> from the server; to check many names, read the
+		/// list once instead. The answer is a snapshot and does not guarantee that a later
+		/// assignment succeeds.
+		/// </remarks>
+		/// <param name="cameraTypeName">The name to look for.</param>
+		/// <returns>
+		/// True if the name is in the list, false if it is not, and null if the list could not be
+		/// read from the server.
+		/// </returns>
+		public bool? IsPCBCameraTypeNameAvailable(string cameraTypeName)
+		{
+			return IsNameInList(PCBCameraTypeNameList, cameraTypeName);
+		}
+
+		/// <summary>
+		/// Checks whether a barcode system type name is offered for this Station Setup.
+		/// </summary>
+		/// <remarks>
+		/// Compares in the same way as <see cref="IsPCBCameraTypeNameAvailable"/>. Each call reads
+		/// <see cref="BarcodeSystemTypeNameList"/> from the server.
+		/// </remarks>
+		/// <param name="barcodeSystemTypeName">The name to look for.</param>
+		/// <returns>
+		/// True if the name is in the list, false if it is not, and null if the list could not be
+		/// read from the server.
+		/// </returns>
+		public bool? IsBarcodeSystemTypeNameAvailable(string barcodeSystemTypeName)
+		{
+			return IsNameInList(BarcodeSystemTypeNameList, barcodeSystemTypeName);
+		}
+
+		/// <summary>
+		/// Checks whether a PCB transport name is offered for this Station Setup.
+		/// </summary>
+		/// <remarks>
+		/// Compares in the same way as <see cref="IsPCBCameraTypeNameAvailable"/>. Each call reads
+		/// <see cref="PCBTransportList"/> from the server.
+		/// </remarks>
+		/// <param name="transportName">The name to look for.</param>
+		/// <returns>
+		/// True if the name is in the list, false if it is not, and null if the list could not be
+		/// read from the server.
+		/// </returns>
+		public bool? IsPCBTransportAvailable(string transportName)
+		{
+			return IsNameInList(PCBTransportList, transportName);
+		}
+
+		/// <summary>
+		/// Looks up a name in a list that was read from the server.
+		/// </summary>
+		/// <param name="nameList">The list as returned by the list property; may be null.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>Whether the list contains the name, or null if there is no list.</returns>
+		private static bool? IsNameInList(System.Collections.ArrayList nameList, string name)
+		{
+			// The list properties return null when all attempts to reach the server failed. That
+			// says nothing about the name, so it must not be reported as false.
+			if (nameList == null)
+			{
+				return null;
+			}
+
+			return nameList.Contains(name);
+		}
+		#endregion
 	}
 }
